The picture viewer can only be worked with the mouse: the two buttons move one picture at a time, and closing means clicking the picture. With a long list this is slow, and reaching the other end takes one click per picture. The viewer should also follow the keyboard. Left and Up go back one picture, Right and Down go forward one, Page Up and Page Down move ten, Home and End go to the first and last picture, and Escape closes. Movement stops at either end without wrapping. The buttons and the click on the picture keep working as now.

The viewer has exactly two ways to move. SbPrev_Click lowers currentIndex by one when it is above 0, SbNext_Click raises it by one when it is below numOfPictures - 1, and both redraw through RefreshImage. The header comment describes the same thing: previous and next move one step, and clicking the picture closes the dialog. Nothing in this code gives a key any meaning of its own in terms of pictures.

For a handful of pictures that is tolerable. It gets tedious as the list grows, because the cost of a move equals its distance. With 25 pictures and currentIndex at 17, going to the first one takes 17 presses of the previous button, and going to the last takes 7 of the next. I know that one caller in the movement events form passes a start index called maxIndex, so opening somewhere other than the first picture is an ordinary case and moving in both directions from there matters.

The natural answer is the set of keys people already try in a viewer. Arrows step by one, Page Up and Page Down take a larger stride, Home and End go to the limits, and Escape closes. I settle on ten for the stride: it makes a list of a few dozen pictures quick to cross, and the one-based counter mentioned beside RefreshImage stays easy to follow, since position 18 becomes 8 or 28. The value sits in a named constant next to the index fields, so it is easy to change.

The place to catch the keys is ProcessCmdKey on the form. A KeyDown handler looks simpler, but arrows are dialog navigation keys in Windows Forms: while a button has the focus they are normally used to move between controls and never arrive as a plain KeyDown. Setting KeyPreview does not reliably help with that. ProcessCmdKey runs before that navigation, whichever child control holds the focus, so the keys behave the same after a button has been clicked as when the dialog has just opened.

This does take something away. Arrows that probably shift the focus between the two buttons today will move through the pictures instead. I think that is the right trade in a window whose whole purpose is browsing, and Tab is untouched, so the buttons remain reachable. I return true for a handled key even at the first or last picture. Otherwise Left would browse nearly everywhere and then suddenly move the focus at index 0, which would feel arbitrary.

The switch compares the whole keyData value, and that value includes the modifiers. Ctrl+Left or Alt+Right therefore does not match any case and goes on to the base class. That is deliberate: I want to claim only the bare keys, and leave any combination that the form or its controls may understand as it is. Everything unrecognised takes the same route through base.ProcessCmdKey.

For the movement itself I could copy the pattern in the click handlers and give every key its own bounds check. That means six variants of one rule, and the ten-step ones would need clamping rather than a simple comparison. Instead I want one method, GoToPicture, which takes the wanted position, pulls it into the range from 0 to numOfPictures - 1, and redraws only if that differs from the current one. The two click handlers then call it with currentIndex - 1 and currentIndex + 1, so buttons and keys cannot drift apart.

With 25 pictures and currentIndex 17, Page Down asks for 27, which is limited to 24, so the last picture appears. Page Up from 17 asks for 7 and gets it. Page Up from 3 asks for -7 and lands on 0. Under the present lines the same keys have no effect on currentIndex at all, and the only way from 17 to 24 is seven clicks on the next button.

The button behaviour comes out identical. At index 0 the present previous handler fails its test and does nothing; the new call asks for -1, which is limited to 0, equals currentIndex, and returns before any redraw. At index 24 of 25 the next handler fails 24 < 24 today; the new call asks for 25, is limited to 24, and returns as well. In between, 17 becomes 16 or 18 with one redraw, exactly as before.

Small counts deserve a look. Some callers pass a list holding a single byte array to loadPictureMemory. Then numOfPictures is 1, every wanted position is limited to 0, and all the movement keys do nothing, while Escape still closes. If a key somehow arrives while numOfPictures is still 0, the lower bound is applied last, so the result is 0 rather than -1. That equals the initial currentIndex, and RefreshImage never indexes an empty list.

Home and End bring a situation that single steps over a longer list do not: a jump straight from one end to the other. RefreshImage first sets both buttons to enabled and only then disables the one at the end. That order matters more now. If at the last picture the focus is on the previous button and Home is pressed, the previous button gets disabled; the next button must already be enabled again, or the focus has nowhere to go. The order is right as it stands, so I keep it and put the reason in a comment, because it looks like something worth tidying into two direct assignments.

Escape calls Close, the same call the click on the picture makes, so the loader's ShowDialog ends in the same way and callers carry on as they do today. No public signature changes, and the loaders need nothing new. The comments do need attention: the header lists the ways to move and close, and would be incomplete without the keys. The note above the click handler is the sensible spot to mention that Escape is the other way out.

A test should pin down the limits first: from index 3 of 25, Page Up gives 0, and from 17, Page Down gives 24. It should check that Left at 0 and Right at 24 leave the index alone and still count as handled, that Ctrl+Left is passed on, and that Home from the last picture leaves only the next button enabled. By hand I would also hold an arrow down, since key repeat sends a stream of steps, and press arrows right after clicking each button to confirm that focus makes no difference.

@@ -2,8 +2,10 @@
  * Shows pictures in a modal viewer. A loader decodes byte arrays or files into lPictures, picks a
  * start index, sets the count, calls RefreshImage and then blocks in ShowDialog. While the dialog
  * is open, the previous and next buttons move currentIndex one step and redraw, and clicking the
- * picture closes the dialog. Both loaders append to the same list, which starts empty on each new
- * form. If no picture decodes, the dialog is not shown.
+ * picture closes the dialog. The keyboard does the same and more: arrows move one step, Page Up and
+ * Page Down move PageStep pictures, Home and End go to the ends, Escape closes. Both loaders append
+ * to the same list, which starts empty on each new form. If no picture decodes, the dialog is not
+ * shown.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,11 +22,51 @@
         /// sets both before the first RefreshImage.
         /// </summary>
         int currentIndex, numOfPictures;
+        /// <summary>
+        /// Number of pictures that Page Up and Page Down move at once.
+        /// </summary>
+        const int PageStep = 10;
         List<Image> lPictures = new List<Image>();
         List<string> pfns = new List<string>();
         public frmPictureBrowser()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Keyboard control of the viewer. The keys are caught here and not in KeyDown, because the
+        /// arrows would otherwise be used up for moving the focus between the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so e.g. Ctrl+Left is not handled here. A movement key
+            // counts as handled at the first and last picture too, so it never moves the focus.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    GoToPicture(currentIndex - 1);
+                    return true;
+                case Keys.Right:
+                case Keys.Down:
+                    GoToPicture(currentIndex + 1);
+                    return true;
+                case Keys.PageUp:
+                    GoToPicture(currentIndex - PageStep);
+                    return true;
+                case Keys.PageDown:
+                    GoToPicture(currentIndex + PageStep);
+                    return true;
+                case Keys.Home:
+                    GoToPicture(0);
+                    return true;
+                case Keys.End:
+                    GoToPicture(numOfPictures - 1);
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         public void loadPictureMemory(List<byte[]> images, int initialIndex, string info)
         {
@@ -85,9 +127,23 @@
                 this.ShowDialog();
             }
         }
+        /// <summary>
+        /// Shows the picture at the wanted zero-based position. A position before the first or past
+        /// the last picture is pulled back to that end, e.g. 27 with 25 pictures gives 24. Nothing
+        /// is redrawn when that picture is already shown.
+        /// </summary>
+        void GoToPicture(int wantedIndex)
+        {
+            int newIndex = System.Math.Max(0, System.Math.Min(wantedIndex, numOfPictures - 1));
+            if (newIndex == currentIndex) return;
+            currentIndex = newIndex;
+            RefreshImage();
+        }
         void RefreshImage()
         {
             pbCurrentPicture.Image = lPictures[currentIndex];
+            // Both are enabled before one is disabled: on a jump from end to end the focused button
+            // gets disabled, and the focus needs the other one to go to.
             sbPrev.Enabled = sbNext.Enabled = true;
             // With one picture both buttons end up disabled and the one-based counter reads 1/1.
             if (currentIndex == 0) sbPrev.Enabled = false;
@@ -97,24 +153,17 @@
 
         private void SbPrev_Click(object sender, System.EventArgs e)
         {
-            if (currentIndex > 0)
-            {
-                currentIndex--;
-                RefreshImage();
-            }
+            GoToPicture(currentIndex - 1);
         }
 
         private void SbNext_Click(object sender, System.EventArgs e)
         {
-            if (currentIndex < numOfPictures - 1)
-            {
-                currentIndex++;
-                RefreshImage();
-            }
+            GoToPicture(currentIndex + 1);
         }
 
         /// <summary>
-        /// Closing ends the ShowDialog call in the loader that opened the form.
+        /// Closing ends the ShowDialog call in the loader that opened the form. The Escape key
+        /// closes the form in the same way.
         /// </summary>
         private void pbCurrentPicture_Click(object sender, System.EventArgs e)
         {
